When a standard game runs out of time, the final score appears on the end screen as a finished number, so the result of the round falls flat. The score should run up from zero to the final value over about a second, slowing towards the end, even when game time is paused. The length should be adjustable per form, with zero meaning no run-up. It must always end on exactly the text shown today. Pressing a share button or switching the screen's layout should settle the score at once. Scores that cannot be counted up, and forms that are not active, should show the final score immediately.

The STANDARDEND case of SetClearStyle activates ScorePanel and assigns GameManger._Instance._Score.ToString() to ScoreText.text in one step. The player goes from a running game to a static number with nothing to draw the eye to it. The comment above the case says as much: the score is read at the moment of the call and does not update afterwards. Reading it once is right, because the round is over. What is missing is the presentation.

I want the number to climb from zero to that value and then stay there. The form already owns ScoreText and decides when the score screen appears, so the run-up belongs here. UIGame asks for the STANDARDEND style and subscribes to the retry and exit events; it should not have to drive an animation or pass anything new. The signature of SetClearStyle therefore stays as it is.

The first question is how to get a number to count towards. The present line only relies on _Score having ToString, and I would rather not assume more about its type. So I keep the string as the final text and try to parse it as an int. If that works and the value is above zero, the form counts; otherwise it writes the string directly. The last thing written is always the same string as today, whatever formatting the score has.

For the animation itself I choose a coroutine over an Update method. An Update would run for the whole life of the form and need a flag to do nothing most of the time, while a coroutine exists only during the count. Its handle also tells me whether a count is under way, which the other entry points need to know.

The clock matters. A game that has just timed out may well have its time scale set to zero, and that has to be assumed possible here. With scaled delta time the score would then sit at zero for ever. Using Time.unscaledDeltaTime avoids that, and costs nothing if the time scale is normal.

For the shape I use a simple quadratic ease-out, so the digits move fast first and settle gently. Take a score of 1200 with the default duration of one second. Today the text is "1200" from the first frame. With the run-up it starts at "0", a quarter of a second in it reads "525", at half a second "900", and once a full second has elapsed it reads "1200". The intermediate values are truncated to whole numbers, and the multiplication is done in double so a large score does not overflow on the way.

A score of zero is the other useful example. Today it shows "0", and it still shows "0" immediately, because there is nothing to count and no reason to start a coroutine. A negative score, or text such as "12.5" that does not parse as an int, also goes straight to the final text. Those players lose the effect but never see a wrong number.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. If some caller sets the style before activating the form, the score would then be left at whatever the text held before. I check gameObject.activeInHierarchy first and fall back to writing the final text. The coroutine runs on the form rather than on ScorePanel, so the panel's own state does not affect it.

The share buttons need some care. Pressing either one probably takes the player out of the game or captures what is on screen, and a half-counted score is the wrong thing to leave behind. Both handlers therefore finish the count before doing their own work. The comment over the btn_kakao listener says the click does nothing on other platforms; that stops being strictly true, since the score now settles there too, so I reword it to say that nothing is sent.

Changing layout is the other interruption. If SetClearStyle is called again while a count is running, the old coroutine would keep writing to ScoreText, and two counts could fight over the same text. Finishing any running count right after Init solves this for every style. It has to come after Init because that is what fills the fields. On a first call there is no count, so the method returns without touching anything. A second STANDARDEND call starts a fresh run from zero.

Hiding the form in the middle of a count stops the coroutine without clearing the handle. The next SetClearStyle call still sees the handle, stops a coroutine that is already dead, which is harmless, and writes the final text before applying the new layout. A form that is hidden and reactivated without a new style would keep the half-counted number. I could cover that with OnDisable, but whether FormBase has its own OnDisable still has to be checked, and hiding it by accident would be worse than this rare case.

The duration is a public field named ScoreCountDuration, defaulting to one second. That makes it adjustable in the inspector for each form, and setting it to zero or less gives the present behaviour of showing the number at once. I prefer this over a constant because the right speed is a matter of taste and of the scene, and over a parameter on SetClearStyle because only one of the styles would ever use it.

A test should pin down the end state first: after the duration has passed, the text equals the score's own ToString result. It should also check that the text is "0" immediately after the STANDARDEND call for a positive score, that values never go down or pass the final score, and that the count completes with the time scale at zero.

Further cases worth covering are a duration of zero, an inactive form, a score of zero, a share press mid-count, and a switch to another style mid-count; each should leave the final text in place straight away. The existing component test asks for ARCLEAR, which never starts a count, so it should pass through the new call without any visible effect.

@@ -6,8 +6,12 @@
  * SetResult stores the reward JSON that the result button later passes to On_ClickResultItem, and
  * it also picks the reward sprite. SetResult does not call Init, so Init or SetClearStyle must
  * have run before it.
+ * On the STANDARDEND screen the score runs up from zero to its final value. ScoreCountDuration
+ * sets how long that takes, and a share press or another SetClearStyle call ends the run early
+ * with the final score in place.
  */
 using System;
+using System.Collections;
 using UnityBase.Pattern;
 using UnityBase.Resource;
 using UnityBase.UI;
@@ -53,6 +57,22 @@
     /// pressed; it stays null until SetResult has been called.
     /// </summary>
     JSONObject resultjsonData;
+
+    /// <summary>
+    /// Seconds the score on the STANDARDEND screen takes to run up from zero. Zero or less shows
+    /// the final score at once.
+    /// </summary>
+    public float ScoreCountDuration = 1.0f;
+
+    /// <summary>
+    /// The running score count, or null when no count is under way.
+    /// </summary>
+    Coroutine scoreCount;
+
+    /// <summary>
+    /// The text ScoreText must end on, whether the count runs to its end or is cut short.
+    /// </summary>
+    string finalScoreText;
 
     /// <summary>
     /// Each event starts with an empty handler, so the button listeners can invoke it even when
@@ -111,8 +131,11 @@
             });
 
             // Only Android and iPhone builds send anything; on any other platform the switch
-            // matches no case and the click does nothing.
+            // matches no case and nothing is sent. The score is settled first on every platform,
+            // so the player never shares from a half-counted screen.
             btn_kakao.onClick.AddListener(() => {
+
+                FinishScoreCount();
 
   
 
@@ -130,6 +153,8 @@
 
             btn_face.onClick.AddListener(()=> {
                 
+                // Settled first for the same reason as on the other share button.
+                FinishScoreCount();
                 Singleton<Face>._Instance.Share();
                 
             });
@@ -141,6 +166,11 @@
         // Init runs first so the panel and button fields are set before they are toggled; on later
         // calls Init returns at once because InitState is already true.
         Init();
+
+        // A count left over from an earlier call must not go on writing to ScoreText while the
+        // new layout is shown.
+        FinishScoreCount();
+
         switch (style)
         {
             
@@ -169,13 +199,14 @@
                 break;
                 
             // Unlike the other two cases, this one does not touch FailPanel or ResultPanel, so
-            // they keep whatever state an earlier call left them in. The score shown is read from
-            // the game manager at the moment of the call and does not update afterwards.
+            // they keep whatever state an earlier call left them in. The final score is read from
+            // the game manager at the moment of the call; the text then runs up to that value and
+            // does not follow later changes of the score.
             case ClearStyle.STANDARDEND:
                 ClearPanel.SetActive(true);
                 ClearPanel.transform.Find("Ribbon").Find("Text").GetComponent<Text>().text = "타임오버";
                 ScorePanel.SetActive(true);
-                ScoreText.text = GameManger._Instance._Score.ToString();
+                ShowScore(GameManger._Instance._Score.ToString());
                 btn_Retry.gameObject.SetActive(true);
                 btn_Exit.gameObject.SetActive(true);
                 btn_face.gameObject.SetActive(true);
@@ -184,6 +215,73 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given score, running up to it from zero where that is possible. A score that is
+    /// not a whole number above zero is written at once, as is any score when the duration is
+    /// zero or less.
+    /// </summary>
+    void ShowScore(string scoreText)
+    {
+        finalScoreText = scoreText;
+
+        // Unity cannot start a coroutine on an inactive object, so an inactive form gets the
+        // final score straight away as well.
+        int target;
+        bool canCount = int.TryParse(finalScoreText, out target)
+            && target > 0
+            && ScoreCountDuration > 0f
+            && gameObject.activeInHierarchy;
+
+        if (canCount == false)
+        {
+            ScoreText.text = finalScoreText;
+            return;
+        }
+
+        scoreCount = StartCoroutine(CountUpScore(target));
+    }
+
+    /// <summary>
+    /// Writes a rising score to ScoreText each frame, fast at first and slower towards the end.
+    /// Unscaled time is used so that the count also runs while the game time is stopped.
+    /// </summary>
+    IEnumerator CountUpScore(int target)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < ScoreCountDuration)
+        {
+            float remaining = 1f - elapsed / ScoreCountDuration;
+            float eased = 1f - remaining * remaining;
+
+            // double keeps large scores exact enough and free of overflow.
+            int shown = (int)((double)target * eased);
+            ScoreText.text = shown.ToString();
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ScoreText.text = finalScoreText;
+        scoreCount = null;
+    }
+
+    /// <summary>
+    /// Ends a running count and puts the final score in place. Does nothing when no count is
+    /// under way.
+    /// </summary>
+    void FinishScoreCount()
+    {
+        if (scoreCount == null)
+        {
+            return;
+        }
+
+        StopCoroutine(scoreCount);
+        scoreCount = null;
+        ScoreText.text = finalScoreText;
+    }
+
     public void SetResult(JSONObject m_json)
     {
         resultjsonData = m_json;
